The external data source factory offers no explicit way to obtain a blank, not yet established object. Callers must know to pass an empty ID to the operation meant for fetching existing ones. Offer a clear operation that returns a separate blank object every time, leaving existing calls working as they do.

GetExternalDataSource takes a Database and a Guid, and nothing in its signature says that Guid.Empty has a special meaning. That meaning sits in the protected CreateObject, which builds an ExternalDataSource and calls EstablishObject on it only when the ID differs from Guid.Empty. GlobalVariable already depends on this: it passes System.Guid.Empty to GetExternalDataSource to get its object. So the need for a blank object is real, but the public face of the factory only expresses it as a fetch with a magic ID.

I want a public method that takes just the Database and says in its name that the result is blank. It can call CreateObject with Guid.Empty, so the rule about skipping EstablishObject stays in one place. Building the object with new inside the public method would also work, but it would put construction in two places. Delegating to GetExternalDataSource is the other obvious choice. That route probably goes through the base class lookup, though, and I would have to check what the lookup does when the same ID comes in twice. CreateObject runs new on every call, so going straight to it guarantees separate objects without depending on that answer.

Take a database db. Today a blank object means GetExternalDataSource(db, Guid.Empty), and there is no call that takes db alone. With the new method, CreateBlankExternalDataSource(db) reaches CreateObject with Guid.Empty, the comparison is false, and the object comes back without EstablishObject having run. A non-empty ID given to CreateObject still leads to EstablishObject, because that condition does not change. I also reword the comment above it so the convention points at the operation that relies on it.

The signature of GetExternalDataSource stays as it is, so the call in GlobalVariable compiles and behaves as now; moving it over can be decided separately. One thing still to check is whether the base class does any bookkeeping on fetched objects that a blank one would need. A test should pin down that two calls with the same database return different instances, and that neither has been established.

@@ -31,6 +31,22 @@
             return _factory;
         }
 
+        /// <summary>
+        /// Returns a new, blank ExternalDataSource on which EstablishObject has not been called.
+        /// </summary>
+        /// <remarks>
+        /// Uses CreateObject directly instead of GetObject, so every call builds a separate object.
+        /// </remarks>
+        /// <param name="objDatabase">Database passed to the new object.</param>
+        public ExternalDataSource CreateBlankExternalDataSource(Database objDatabase)
+        {
+            ExternalDataSource objExternalDataSource;
+
+            objExternalDataSource = (ExternalDataSource)CreateObject(objDatabase, System.Guid.Empty);
+
+            return objExternalDataSource;
+        }
+
         public ExternalDataSource GetExternalDataSource(Database objDatabase, Guid guidID)
         {
             ExternalDataSource objExternalDataSource;
@@ -49,7 +65,8 @@
 
             objExternalDataSource = new ExternalDataSource(objDatabase, guidID);
             
-            // For Guid.Empty the object is returned without EstablishObject being called.
+            // Guid.Empty asks for a blank object, as CreateBlankExternalDataSource does: it is
+            // returned without EstablishObject being called.
             if (guidID != System.Guid.Empty)
                 objExternalDataSource.EstablishObject();
 
